The key tables in SharedPreferences are read from code that runs often, such as recording XP for every paid order, building a restaurant's level list and saving kitchen upgrades. Because the tables are filled in an explicit static constructor, the runtime has to guarantee exact first-use initialization. Ahead-of-time builds probably pay for that with a check on every read of these fields from other classes. Key lookups should cost no more than a plain array read. Every key string must stay exactly as it is today, because saved player data is stored under those names.

Today the class declares six two-dimensional key tables and one one-dimensional table as static readonly fields. The field initializers only allocate empty arrays. A static constructor then fills them through FillKeys and a separate loop for individualRestaurantsXp. That gives keys such as "restaurantAndLevels_2_5" and "individualRestaurantsXp_3". The doc comment on the constructor points out that it runs before the class is first used. That is exactly the guarantee that costs something.

When a C# class has an explicit static constructor, the compiler cannot mark it beforefieldinit. The runtime then has to run the type initializer at the precise moment of first use. For any method outside the class that reads SharedPreferences.individualRestaurantsXp or SharedPreferences.drinksMaxCounts, an ahead-of-time compiler probably cannot prove the class is already initialized. So it keeps a class-initialization check in front of each of those reads. These are the fields that gameplay code touches repeatedly. MainGameController looks up individualRestaurantsXp for the selected restaurant when an order is paid, and KitchenUpgradeController indexes drinksMaxCounts when it saves an upgrade. The per-access check is pure overhead. The tables never change after they are built, so nothing depends on exactly when they are built.

I want to keep the public surface identical. The callers index these fields as string[,] with a comma index, for example drinksMaxCounts[MapController.selectedRestaurant,2]. Switching to jagged arrays would read faster, but it would break that syntax and every other caller, so the field types stay. The constants are compiled into the callers and never touch the type initializer, so they are irrelevant here. The issue is only the readonly tables.

The fix is to drop the explicit static constructor and give each table a field initializer that returns a fully built array. A private BuildKeys helper takes the table name, the row count and the column count. It allocates the array, fills every cell and returns it. An overload with only a name and a count builds the single-index individualRestaurantsXp table. With no static constructor left, the compiler emits beforefieldinit. The runtime may then run the initializers at any point before the first static field read. That is earlier or at the same time, never later, so the guarantee that the keys exist before anyone reads them still holds. The compiler gathers the field initializers into the type initializer in textual order. The helpers are methods, not fields, so the order of declaration causes no problem.

I considered keeping FillKeys and calling it from the field initializers through a small wrapper. That leaves two helpers doing one job, and FillKeys is private, so nothing outside the class can depend on its name. Folding allocation and filling into BuildKeys keeps each table's definition on one line. The dimensions also stay right next to the name, where they were before: GameData.totalRestaurants by GameData.totalLevels for restaurantAndLevels, then by 4, 1, 3, 4 and 3 for the others.

Since the key text is persisted, the string building has to produce the same characters. The current loop writes name + "_" + r + "_" + c. For five operands the compiler probably uses the params object overload of string.Concat, which boxes both integers and then calls their ToString. In the new builder I join name, "_", r.ToString () and "_" once per row into a row prefix, and each cell becomes rowPrefix + c.ToString (). Int32.ToString on a non-negative index yields the same digits the boxed path produced, because that path calls the same ToString. The result is identical while the boxing and the repeated joining of the row part go away. Building now happens at a less predictable moment, possibly eagerly at startup, so it makes sense to keep it cheap as well.

Two examples show the output is unchanged. For restaurantAndLevels, row 2 and column 5, the current code concatenates "restaurantAndLevels", "_", 2, "_", 5 into "restaurantAndLevels_2_5". The new code makes the prefix "restaurantAndLevels_2_" and appends "5", which gives "restaurantAndLevels_2_5" again. For individualRestaurantsXp with index 3, the current loop writes "individualRestaurantsXp_" + 3. The new overload builds the prefix "individualRestaurantsXp_" once and appends "3". Both give "individualRestaurantsXp_3". mainIngredientsMaxCounts at row 1, column 3 stays "mainIngredientsMaxCounts_1_3", which matches the existing doc example.

For edge cases, if GameData.totalRestaurants or a column count were 0, both versions create an empty dimension and the loops do nothing. A negative size would throw inside the type initializer in either version, so callers would still see a TypeInitializationException. The initializers only allocate strings and touch no PlayerPrefs state, so running them earlier than first use has no visible effect. If GameData.totalRestaurants is a static readonly field rather than a const, reading it starts GameData's own initialization, just as the current initializers already do.

The doc comment on the static constructor becomes false once the constructor is gone. I replace it with a comment on BuildKeys. It explains why the tables are built in field initializers, that they are still complete before any key is read, and it keeps the remark that readonly fixes only the array references. The comment above the table block says "filled below", and I reword it to say the field initializers build the tables. The comments on tutorialCompleted and individualRestaurantsXp describe how the keys are used and their format, and both remain accurate.

Nothing a caller can observe changes. The field names, types and dimensions stay the same, and every key string is the same. The uses that index these tables, such as individualRestaurantsXp[MapController.selectedRestaurant] and drinksMaxCounts[MapController.selectedRestaurant,2], compile as before and get the same strings. The SharedPrefs enum and all the const key names are untouched.

A test should enumerate every cell of every table and compare it with name + "_" + r + "_" + c computed independently. It should assert GetLength (0) and GetLength (1) against GameData.totalRestaurants and the fixed column counts 4, 1, 3, 4 and 3. It should check that individualRestaurantsXp has GameData.totalRestaurants entries of the form "individualRestaurantsXp_" + r. One more check should use reflection to confirm that SharedPreferences has no type initializer apart from the one the compiler generates for field initializers and carries the BeforeFieldInit attribute. That keeps someone from bringing back an explicit static constructor without noticing.

I would also read one key, such as restaurantAndLevels[0, 0], as the very first touch of the class in a fresh test. It should already read "restaurantAndLevels_0_0", which shows the relaxed initialization timing never exposes an unfilled table.

@@ -65,49 +65,52 @@
 	public const string allLevelsOfRestaurantsInitiallyLocked = "allLevelsOfRestaurantsInitiallyLocked";
 	public const string upgradeFrom = "upgradeFrom";
 
-	//Per restaurant key tables, filled below
-	public static readonly string[,] restaurantAndLevels = new string[GameData.totalRestaurants, GameData.totalLevels];
-	public static readonly string[,] mainIngredientsMaxCounts = new string[GameData.totalRestaurants, 4];
-	public static readonly string[,] sideOrderMaxCounts = new string[GameData.totalRestaurants, 1];
-	public static readonly string[,] drinksMaxCounts = new string[GameData.totalRestaurants, 3];
-	public static readonly string[,] specialUpgrades = new string[GameData.totalRestaurants, 4];
+	//Per restaurant key tables, built complete by their field initializers
+	public static readonly string[,] restaurantAndLevels = BuildKeys ("restaurantAndLevels", GameData.totalRestaurants, GameData.totalLevels);
+	public static readonly string[,] mainIngredientsMaxCounts = BuildKeys ("mainIngredientsMaxCounts", GameData.totalRestaurants, 4);
+	public static readonly string[,] sideOrderMaxCounts = BuildKeys ("sideOrderMaxCounts", GameData.totalRestaurants, 1);
+	public static readonly string[,] drinksMaxCounts = BuildKeys ("drinksMaxCounts", GameData.totalRestaurants, 3);
+	public static readonly string[,] specialUpgrades = BuildKeys ("specialUpgrades", GameData.totalRestaurants, 4);
 	/// <summary>
 	/// MainGameController reads column 0 as the basic tutorial's completion and column 1 as the
 	/// dressing tutorial's, with 1 meaning completed.
 	/// </summary>
-	public static readonly string[,] tutorialCompleted = new string[GameData.totalRestaurants, 3];
+	public static readonly string[,] tutorialCompleted = BuildKeys ("tutorialCompleted", GameData.totalRestaurants, 3);
 	/// <summary>
 	/// One key per restaurant with a single index, for example "individualRestaurantsXp_3".
 	/// OrderPaid adds 1 to the selected restaurant's key for each paid order.
 	/// </summary>
-	public static readonly string[] individualRestaurantsXp = new string[GameData.totalRestaurants];
+	public static readonly string[] individualRestaurantsXp = BuildKeys ("individualRestaurantsXp", GameData.totalRestaurants);
 
 	/// <summary>
-	/// A static constructor runs before the class is first used, so these tables are filled before
-	/// any key in them is read. readonly fixes only the array references, not their contents.
+	/// The tables are built by field initializers rather than a static constructor. With no explicit
+	/// static constructor the class is beforefieldinit, so reads of these keys from hot paths need
+	/// no exact first-use check, and the tables are still complete before any key in them is read.
+	/// readonly fixes only the array references, not their contents.
+	/// Builds name_row_column for every cell of a rows by columns table. For example, in
+	/// mainIngredientsMaxCounts, row 1 column 3 gives "mainIngredientsMaxCounts_1_3".
 	/// </summary>
-	static SharedPreferences () {
-		FillKeys (restaurantAndLevels, "restaurantAndLevels");
-		FillKeys (mainIngredientsMaxCounts, "mainIngredientsMaxCounts");
-		FillKeys (sideOrderMaxCounts, "sideOrderMaxCounts");
-		FillKeys (drinksMaxCounts, "drinksMaxCounts");
-		FillKeys (specialUpgrades, "specialUpgrades");
-		FillKeys (tutorialCompleted, "tutorialCompleted");
-		for (int r = 0; r < individualRestaurantsXp.Length; r++) {
-			individualRestaurantsXp[r] = "individualRestaurantsXp_" + r;
+	static string[,] BuildKeys (string name, int rows, int columns) {
+		string[,] table = new string[rows, columns];
+		for (int r = 0; r < rows; r++) {
+			// The row part is the same for every column, so it is joined once per row.
+			string rowPrefix = name + "_" + r.ToString () + "_";
+			for (int c = 0; c < columns; c++) {
+				table[r, c] = rowPrefix + c.ToString ();
+			}
 		}
+		return table;
 	}
 
 	/// <summary>
-	/// Builds name_row_column for every cell, taking rows from dimension 0 and columns from
-	/// dimension 1. For example, in mainIngredientsMaxCounts, row 1 column 3 gives
-	/// "mainIngredientsMaxCounts_1_3".
+	/// Builds name_index for each of count keys, for example "individualRestaurantsXp_3".
 	/// </summary>
-	static void FillKeys (string[,] table, string name) {
-		for (int r = 0; r < table.GetLength (0); r++) {
-			for (int c = 0; c < table.GetLength (1); c++) {
-				table[r, c] = name + "_" + r + "_" + c;
-			}
+	static string[] BuildKeys (string name, int count) {
+		string[] keys = new string[count];
+		string prefix = name + "_";
+		for (int r = 0; r < count; r++) {
+			keys[r] = prefix + r.ToString ();
 		}
+		return keys;
 	}
 }
